Stopping the conveyor does not always work. If Stop is pressed while the move command is still being sent, the move can arrive after the stop, so the servo drives on while the window shows it idle and Stop is ignored. Also, a move that was stopped and replaced by a new one can clear the moving state of the new move when it finishes.

MoveDistance sets IsMoving to true and awaits Task.Run on MoveToPosition. It then polls the controller's IsMoving every 50 ms and finally sets IsMoving to false, whatever happened. The stop path works separately. It returns at once if IsMoving is false, otherwise it sends StopAll on the thread pool and clears IsMoving when that succeeds. The two run concurrently on the pool, and MoveDistance never asks whether a stop came in while it was awaiting. If StopAll completes before MoveToPosition reaches the controller, the move command lands last. Example: base 300 and distance 270 give a target of 30. The user presses Stop during the send. StopAll finishes and IsMoving becomes false, then MoveToPosition(30) starts the servo. The window now reports no movement, and a second Stop does nothing because TryStopJogAsync bails out on !IsMoving. The wait loop still follows the motion, and at the end it logs "StepSERVO moved to 270mm" as if nothing had happened.

The second fault comes from the unconditional IsMoving = false at the end. After a successful stop the user can start a new move, say 250, while the old MoveDistance is still awaiting or polling. When the old one finishes it clears IsMoving under the new move. That reopens the window to overlapping moves and makes Stop ignore the running one.

I want each MoveDistance call to know whether it still owns the controller. A plain counter field that every move increments before sending does this: a call whose number no longer matches has been replaced. The IsMoving flag then tells whether a stop cleared the current move. Continuations of the async void handlers resume on the dispatcher, so comparing the counter there needs no locking. I considered having the stop routines bump the counter as well, but !IsMoving already signals a stop, so those routines stay as they are and keep their semaphore and retry behaviour. The counter is assigned before the try so the final reset can compare against it.

After MoveToPosition returns, a replaced call returns without touching anything, because the newer move owns the flag and the controller. A call that was stopped but not replaced sends StopAll once more and returns. If that StopAll throws, the existing catch logs it and the guarded reset leaves IsMoving false, which it already is. After the wait loop, the log says the move was stopped instead of claiming it arrived. The final reset happens only when the counter still matches. One limit remains. If a stop and a new move both slip in while the old command is still in flight, the old MoveToPosition can still arrive after the new one. The replaced call leaves that alone, because sending StopAll there would cut off the move the user just asked for.

A test should use a controller whose MoveToPosition blocks until released. It calls StopMovement while the move is blocked, then releases it, and checks that StopAll is called a second time and IsMoving stays false. A second test stops a move, starts another, lets the first one's wait end, and checks that IsMoving is still true for the second.

@@ -147,6 +147,12 @@
     private readonly AppliedMotionControllerBase _appliedMotionController;
     private DispatcherTimer _timer;
 
+    /// <summary>
+    /// Incremented by every move, so a move that was stopped and replaced can tell that it no
+    /// longer owns IsMoving.
+    /// </summary>
+    private int _moveGeneration;
+
     #endregion
 
     #region Event Handlers
@@ -257,6 +263,8 @@
             Log.Error("Target distance cannot be negative.");
             return;
         }
+
+        var generation = ++_moveGeneration;
 
         try {
             Log.Debug("Move stepSERVO to {Distance}mm", DistanceToMove);
@@ -267,12 +275,28 @@
             // command is sent.
             await Task.Run(() => { _appliedMotionController.MoveToPosition(adaptedDistance); });
 
+            // A newer move was started after this one was stopped; it owns the controller now.
+            if (generation != _moveGeneration)
+                return;
+
+            // A stop that finished while the command was still being sent is overridden by the
+            // command, so the stop is sent again.
+            if (!IsMoving)
+            {
+                Log.Debug("Move to {Distance}mm was stopped while being sent, stopping again", DistanceToMove);
+                await Task.Run(() => { _appliedMotionController.StopAll(); });
+                return;
+            }
+
             // Polls every 50 ms until the servo stops; a failed status read ends the wait as a
             // failed move.
             while (_appliedMotionController.IsMoving())
                 await Task.Delay(50);
 
-            Log.Debug("StepSERVO moved to {Distance}mm", DistanceToMove);
+            if (generation != _moveGeneration || !IsMoving)
+                Log.Debug("StepSERVO move to {Distance}mm was stopped", DistanceToMove);
+            else
+                Log.Debug("StepSERVO moved to {Distance}mm", DistanceToMove);
         }
         catch (Exception e)
         {
@@ -280,8 +304,9 @@
         }
 
         // Reached after success or after a caught exception, so a failed move does not leave
-        // IsMoving at true.
-        IsMoving = false;
+        // IsMoving at true; a newer move keeps its own flag.
+        if (generation == _moveGeneration)
+            IsMoving = false;
     }
 
     /// <summary>
